iMemory works with jagged arrays but handles them properly only when every row has the same length. CreateMemory takes one size per dimension, so uneven arrays must be built by hand. Copying an uneven three dimensional array, or filling an uneven two or three dimensional one, either throws or silently skips elements, and an empty outer array throws too.

CreateMemory should also accept individual row lengths, for two and three dimensions. Copy and fill should cover every element whatever the shape, and accept empty arrays. A null entry inside an array should always be an error. Results for even shapes must not change.

The type these helpers pass around is a jagged array, T[][] or T[][][], where nothing forces two rows to be equally long. The three dimensional copy and the two deeper fills nevertheless read their inner sizes from the first entry and apply them everywhere. That is the root of the problem: the type allows a shape that the loops do not follow.

The three dimensional CopyMemory reads b from src[0].Length and uses it for every outer entry. Take a source whose first entry holds one sub-array, {1, 2}, and whose second holds two, {3} and {4, 5}. Today b is 1, so the copy's second entry contains only {3}, and {4, 5} is gone without any sign. This is the worst of the failures, because the caller gets a plausible array back.

Swap those two entries and the failure is loud instead. Now b is 2, and for the entry with a single sub-array the inner loop reaches j equal to 1 and throws an IndexOutOfRangeException. So the same data either loses values or fails, depending only on which entry comes first. If the size is read from the entry being copied, both orders give a copy with one sub-array in one entry and two in the other.

The two dimensional FillMemory has the same flaw one level down, with bl taken from src[0].Length. With rows of 2 and 3 elements and a fill of 7, the last element of the second row keeps its old value. With rows of 3 and 2, the first row and both elements of the second are written, and then index 2 throws, which leaves the caller with an array that has already been changed. Reading the length per row writes all five elements in both cases.

The three dimensional FillMemory makes the assumption twice, since cl comes from src[0][0].Length as well. That adds another failing shape: if the first outer entry is simply empty, src[0][0] throws even when later entries contain data. The row length therefore has to be read inside the second loop, not just inside the first. Moving only bl inward would still leave rows of differing length wrong.

Empty outer arrays fall out of the same cause. In all three methods src[0] is evaluated before any loop starts, so a zero-length source throws even though there is nothing to do. Once no size is taken from the first entry, the loops run zero times: the copy returns a new empty outer array and the fills do nothing. I want this as a consequence of the right bounds and not as a special case at the top.

Repairing copy and fill alone would leave the support lopsided, because creation still goes by one size per dimension, the way the FFT code calls CreateMemory with m_size twice. A caller who wants rows of 4, 0 and 2 has to write the allocation loop personally. I therefore add overloads of CreateMemory that take the lengths themselves: an int[] for two dimensions and an int[][] for three.

In those overloads the outer sizes come from the argument's own shape, so there is no separate count that could disagree with it. Lengths {4, 0, 2} give three rows, the middle one empty but not null. For three dimensions, {{4}, {2, 3}} gives two outer entries with one and two inner arrays, holding 4 + 2 + 3 = 9 elements. An extra row count parameter would only invite a mismatch that I would then have to check for.

Keeping the name CreateMemory is safe for overload resolution. An int[] and an int[][] do not convert to each other or to int, so a call with plain integers, such as CreateMemory<float>(Height) in the averaging filter or the two-size call in the FFT code, cannot bind to the new forms. The type argument is given explicitly at such calls, as it must be, because T cannot be inferred from lengths.

For copy and fill I considered letting each dimension delegate to the one below it. It would be shorter, but it would also carry along whatever the lower overload does with a null argument, and a null entry could then pass quietly. I prefer explicit loops that take the current entry into a local, plane or row, and read its Length. That keeps the bound and the array it belongs to next to each other, which is exactly what is missing now.

Nulls deserve care, since this is the one place where a call that succeeds today can begin to fail. At present a null later entry normally throws when it is indexed, but if the first entry has length 0 the inner loop never runs and the null goes unnoticed. With the length read from each entry, a null always throws a NullReferenceException. I think that is right, because the outcome should not depend on what the first entry looks like, and the task asks for it.

Even shapes must come out as before. When every entry is as long as the first, the length read per entry equals the one read up front, and the loops visit the same indices in the same order. A 2 by 3 array filled with 7 gets its six writes either way. In the copy, the innermost arrays are still produced by Clone, so elements of reference type stay shared with the source. The extra cost is one Length read per entry, which is negligible beside the element work.

The comments need attention too. The ones in these three methods describe the dependence on src[0] and the resulting exceptions, and they would be false afterwards, so they have to describe the per-entry lengths instead. The class remarks are a good spot for the general rule that rows may differ in length. The fills keep their ref parameter, although they never replace the array, because changing the signature would break callers.

A test should pin down both orders of uneven entries, since one order loses data and the other throws today. It should check that the three dimensional copy has every sub-array at its own length and shares none of them with the source, and that both fills reach the last element of the longest row. Empty outer arrays, an empty first entry, and a null second entry behind an empty first one complete the copy and fill cases. For creation, {4, 0, 2} and {{4}, {2, 3}} are enough to check the shapes, with one even array alongside to guard existing behaviour.

@@ -5,6 +5,8 @@
     ///</summary>
     /// <remarks>
     /// iMemory library, it has copy, create and set functins 
+    /// The rows of a jagged array may have different lengths. Create takes one length per row for
+    /// such arrays, and copy and fill follow the length of each row.
     /// </remarks>
     static public class iMemory
     {
@@ -41,6 +43,29 @@
             for (int i = 0; i < a; i++)
             {
                 array[i] = new T[b];
+            }
+
+            return array;
+        }
+
+        ///<summary>
+        /// Create the 2dimensional memory whose rows have their own lengths
+        /// </summary>
+        /// <remarks>Create the 2dimensional memory whose rows have their own lengths
+        /// The number of rows is the length of b. A length of 0 gives an empty row, not null.
+        /// </remarks>
+        ///<param name="T">array element type</param>
+        ///<param name="b">array y size of each row</param>
+        ///<returns name="T[][]">created array</returns>
+        // 行ごとに長さが異なる2次元分の記憶領域を確保する
+        public static T[][] CreateMemory<T>(int[] b)
+        {
+            // Example: b { 4, 0, 2 } creates 3 rows holding 6 elements.
+            int a = b.Length;
+            T[][] array = new T[a][];
+            for (int i = 0; i < a; i++)
+            {
+                array[i] = new T[b[i]];
             }
 
             return array;
@@ -76,6 +101,35 @@
         }
 
         ///<summary>
+        /// Create the 3dimensional memory whose inner arrays have their own lengths
+        /// </summary>
+        /// <remarks>Create the 3dimensional memory whose inner arrays have their own lengths
+        /// The dimensional 1 size is the length of c, and the dimensional 2 size of entry i is
+        /// the length of c[i].
+        /// </remarks>
+        ///<param name="T">array element type</param>
+        ///<param name="c">array dimensional 3 size of each inner array</param>
+        ///<returns name="T[][][]">created array</returns>
+        // 要素ごとに長さが異なる3次元分の記憶領域を確保する
+        public static T[][][] CreateMemory<T>(int[][] c)
+        {
+            // Example: c { { 4 }, { 2, 3 } } creates 1 + 2 inner arrays holding 9 elements.
+            int a = c.Length;
+            T[][][] array = new T[a][][];
+            for (int i = 0; i < a; i++)
+            {
+                int b = c[i].Length;
+                array[i] = new T[b][];
+                for (int j = 0; j < b; j++)
+                {
+                    array[i][j] = new T[c[i][j]];
+                }
+            }
+
+            return array;
+        }
+
+        ///<summary>
         /// Copy the one dimensional array
         /// </summary>
         /// <remarks>Copy the one dimensional array
@@ -137,16 +191,17 @@
             if (src != null)
             {
                 int a = src.Length;
-                // Every outer entry is assumed to have as many sub-arrays as src[0]. An empty
-                // outer array throws here.
-                int b = src[0].Length;
                 dst = new T[a][][];
                 for (int i = 0; i < a; i++)
                 {
+                    // Every outer entry keeps its own number of sub-arrays, and every sub-array
+                    // its own length. A null entry throws.
+                    T[][] plane = src[i];
+                    int b = plane.Length;
                     dst[i] = new T[b][];
                     for (int j = 0; j < b; j++)
                     {
-                        dst[i][j] = (T[])src[i][j].Clone();
+                        dst[i][j] = (T[])plane[j].Clone();
                     }
                 }
             }
@@ -187,14 +242,15 @@
             if (src != null)
             {
                 int al = src.Length;
-                // The row length is taken from row 0. Rows shorter than src[0] throw, and longer
-                // rows are only partly filled.
-                int bl = src[0].Length;
                 for (int i = 0; i < al; i++)
                 {
+                    // Each row is filled over its own length, so rows may differ. A null row
+                    // throws.
+                    T[] row = src[i];
+                    int bl = row.Length;
                     for (int j = 0; j < bl; j++)
                     {
-                        src[i][j] = fill;
+                        row[j] = fill;
                     }
                 }
             }
@@ -215,17 +271,19 @@
             if (src != null)
             {
                 int al = src.Length;
-                // All sizes come from src[0] and src[0][0], so an empty array throws and ragged
-                // shapes fill incompletely or throw.
-                int bl = src[0].Length;
-                int cl = src[0][0].Length;
                 for (int i = 0; i < al; i++)
                 {
+                    // Sizes are read from the entry being filled, so ragged shapes are filled
+                    // completely and empty entries are passed over. A null entry throws.
+                    T[][] plane = src[i];
+                    int bl = plane.Length;
                     for (int j = 0; j < bl; j++)
                     {
+                        T[] row = plane[j];
+                        int cl = row.Length;
                         for (int k = 0; k < cl; k++)
                         {
-                            src[i][j][k] = fill;
+                            row[k] = fill;
                         }
                     }
                 }
